In the base class for project members, the engineering link and the turnaround link each carry their own copy of the rule for reading a stored link, and only one of them documents it. The rule should exist once, so the two links cannot drift apart, and both should state when they read as null. Names, stored values and results must stay exactly as they are.

LK_PROJECT_ENGINEERING and LK_PROJECT_TURNAROUND have getters that differ only in the property name and the project type. Each asks TryGetPropertyValue for a BaseClass, casts it back with as, and returns null when nothing is found. That is really one decision: a link of the wrong class reads as null and does not throw. Today it is written twice, and the comment explaining it sits above the engineering link only, although it speaks of links in general. Someone who changes one getter can easily miss the other, and a reader of the turnaround link gets no hint that a mismatched object is silently dropped.

I want the lookup and the cast in one private generic method that takes the property name and is typed by the project class the caller expects. The general explanation moves there, and each property gets a short summary of its own null cases. The constraint on the type parameter is just class, which is all that the as cast and the null return need. Asking TryGetPropertyValue for the concrete project type directly would look shorter, but the setters store under BaseClass, and I would then depend on how the store treats a differing type argument. Keeping the out variable a BaseClass avoids that question.

The setters stay as they are. Each is already a single call with an explicit BaseClass type argument, so a wrapper would only rename it. I also keep the helper private: both properties that need it live in this class, and a protected method would offer subclasses a new contract that nobody has asked for. The two properties remain public and virtual with the same types, so any override keeps working.

Take a turnaround link whose store holds a TurnaroundProject: the present getter finds the value, casts it and returns that same object, and the new one does the same through the helper. If the store holds an EngineeringProject under "LK_PROJECT_TURNAROUND", the lookup succeeds, the cast gives null, and null comes back both before and after. With nothing stored, the lookup returns false and both versions reach the plain null return. The property names passed to the store are the same literals, so existing data is read under the same keys.

The null result matters beyond this class: the object-based job copies an object's TurnaroundProject onto its dispatching execution only when it is not null, and that value probably comes from this link. A test should therefore pin three cases for each link: a matching project returns the same instance, an unset link returns null, and a stored object of another class returns null without an exception. It is also worth setting both links on one object and reading each back, since the likeliest slip in a shared reader is passing the wrong name or type.

@@ -51,28 +51,22 @@
 			}
 		}
 		/// <summary>
-		/// Links are stored as BaseClass and cast back with as, so a stored object of another class
-		/// reads as null rather than throwing.
+		/// Null when the link is unset or the stored object is no engineering project.
 		/// </summary>
 		public virtual EngineeringProject LK_PROJECT_ENGINEERING
 		{
-			get
-			{
-				if (TryGetPropertyValue("LK_PROJECT_ENGINEERING", out BaseClass val)) { return val as EngineeringProject; }
-				return null;
-			}
+			get { return ReadProjectLink<EngineeringProject>("LK_PROJECT_ENGINEERING"); }
 			set
 			{
 				TrySetPropertyValue<BaseClass>("LK_PROJECT_ENGINEERING", value);
 			}
 		}
+		/// <summary>
+		/// Null when the link is unset or the stored object is no turnaround project.
+		/// </summary>
 		public virtual TurnaroundProject LK_PROJECT_TURNAROUND
 		{
-			get
-			{
-				if (TryGetPropertyValue("LK_PROJECT_TURNAROUND", out BaseClass val)) { return val as TurnaroundProject; }
-				return null;
-			}
+			get { return ReadProjectLink<TurnaroundProject>("LK_PROJECT_TURNAROUND"); }
 			set
 			{
 				TrySetPropertyValue<BaseClass>("LK_PROJECT_TURNAROUND", value);
@@ -113,6 +107,16 @@
 		/// handling.
 		/// </summary>
 		public virtual void ManageProjectRelatedLinks() {}
+
+		/// <summary>
+		/// Links are stored as BaseClass and cast back with as, so a stored object of another class
+		/// reads as null rather than throwing, just like an unset link.
+		/// </summary>
+		private TProject ReadProjectLink<TProject>(string propertyName) where TProject : class
+		{
+			if (TryGetPropertyValue(propertyName, out BaseClass val)) { return val as TProject; }
+			return null;
+		}
 		#endregion
 	}
 }
